The deposit or guarantee slip drops details we already hold whenever some linked record is missing. A reservation with no room rows prints without its order number, guest name, group, ID number, phone, cashier or dates. If the member, unit or intermediary record is not found, the customer is blank, and a member's card number disappears when there is no matching guest archive. The slip should show everything the reservation and member records carry, using the reservation's name when no customer record matches. A missing arrival or departure time should leave that date blank, not fail the slip.

GetRightCircumstancesDataSource loads the reservation by order number and then fills the slip in stages: standard, customer, deposit, rooms. The trouble is where some of the simplest fields sit. OrderNo, Name, Team, IdNo, Phone, Cashier, Arrival and Departure are all assigned inside the list.Count > 0 check, next to the price and the room count. Only Price and RoomNum actually read the list. The others come from reserve, from id or from the current user, so they have no reason to wait for a room row.

The customer text has the same weakness in another form. The switch on MarketType falls back to reserve.Name only in its default branch. In the 单位 and 中介 cases Custonmer is assigned only when a record is found, and in the 会员 case text is appended only when a member is found. A reservation marked as one of those three whose linked record is missing therefore leaves the customer unassigned, although the reservation's own name is right there.

Inside the member case there is a further dependency. The code looks up a TUGuest by the member's ArchivesNo and adds member.CardNo only when that guest exists, yet nothing from the guest goes into the text. The card number belongs to the member that has already been found, so the lookup can only suppress a value we hold. I want to drop it and add the card number whenever the member is found.

Take reservation R100 for a guest called Li, with no room rows, an InTime of 5 March 2024 at 14:00 and an OutTime of noon the next day. Under the present lines the whole room block is skipped, so this method assigns none of OrderNo, Name, Arrival or Departure. With the assignments moved to the start of the reserve != null block, the slip gets OrderNo R100, Name Li, Arrival "2024-03-5 14:00" and Departure "2024-03-6 12:00". Price and RoomNum stay unassigned, which is right, because there is no room to price or count.

For the member case, take a card number A1, a type named Gold, no RemainPoint and no matching guest archive. Today the text comes out as "卡类型 CardType:Gold 可用积分:0", with the card number silently gone. Afterwards it reads "A1 卡类型 CardType:Gold 可用积分:0", exactly what a member with a guest archive already gets. If the member itself is missing, memberList never reaches the slip at all, and the customer becomes the reservation's name.

For the customer fallback I prefer assigning reserve.Name before the switch over adding an else to each of the three cases. The rule is then stated once, the cases only override it when they find something, and the default branch has nothing left to do, so it can go. This has one consequence I must not miss: the member case uses +=, which would now glue the card text onto the guest's name. It has to become a plain assignment. A check for an empty Custonmer after the switch would also work, but it would additionally change what happens when a matched unit or intermediary has a blank name, and that is a separate question.

Moving the dates brings a risk of its own. Arrival and Departure are read through .Value, which throws InvalidOperationException when the time is null. Today a reservation without room rows never reaches those lines, so moving them unchanged would turn a sparse slip into a failure. I guard each with HasValue independently, so a reservation with an arrival but no departure still prints the arrival. This also means a reservation that does have rooms but lacks a time now produces a slip with that date blank instead of throwing, which is the same principle applied consistently.

I keep the "yyyy-MM-d HH:mm" format as it is. It drops the leading zero of the day and differs from the reservation form, but it is what the slip prints now, and changing it would mix a layout decision into this fix. Price still comes from the first room row and RoomNum still counts the rows. When the reservation itself is not found, none of the moved fields are filled, since all of them sit under the reserve != null check.

Several comments need to follow the behaviour: the one saying the order and date fields depend on rooms, the one saying an unmatched unit or intermediary leaves Custonmer unset, and the ones describing the member and fallback cases. The Cashier assignment now also runs for reservations without rooms, so it needs a current user there too. The print path probably always has a logged-in user, but that is worth checking.

Server tests already construct HotelService directly, so this can probably be covered the same way. I would pin a reservation with no rooms, one with a missing OutTime, an unmatched record for each of the three market types, and a member without a guest archive. A reservation with rooms and a matched member should also be checked, to make sure the customer text is not prefixed with the guest's name.

@@ -234,6 +234,25 @@
             TUReserve reserve = BusinessFacade.UReserveBusiness.SearchUReserve(new TUReserve() { OrderNo = id }).FirstOrDefault();
             if (reserve != null)
             {
+                // The order, guest and date fields come from the reservation itself, so they are
+                // filled whether or not it has room rows.
+                result.OrderNo = id;
+                result.Name = reserve.Name;
+                result.Team = reserve.Groupname;
+                result.IdNo = reserve.CredNo;
+                result.Phone = reserve.Mobile;
+                result.Cashier = MELREVIO.Server.Service.Common.User.GetUser().Name;
+                // This format shows minutes only and drops the day's leading zero, unlike the
+                // seconds-precision format used for the reservation form. A missing time leaves
+                // its own field unset.
+                if (reserve.InTime.HasValue)
+                {
+                    result.Arrival = reserve.InTime.Value.ToString("yyyy-MM-d HH:mm");
+                }
+                if (reserve.OutTime.HasValue)
+                {
+                    result.Departure = reserve.OutTime.Value.ToString("yyyy-MM-d HH:mm");
+                }
                 /** 获取标准名称 */
                 THStandard standard = BusinessFacade.HStandardBusiness.SearchHStandard(new THStandard()
                     {
@@ -245,10 +264,11 @@
                 }
 
                 /** 获取客人单位信息字段 */
+                // The customer text starts as the reservation's own name and is replaced only when
+                // the record that MarketType calls for is found.
+                result.Custonmer = reserve.Name;
                 switch (reserve.MarketType)
                 {
-                    // The customer text is chosen by the reservation's MarketType. Any value other
-                    // than the three listed falls back to the reservation's own name.
                     case "会员":
                         TUMember member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember()
                             {
@@ -258,27 +278,21 @@
                         // For example, CardNo A1, type name Gold and no RemainPoint give "A1 卡类型
                         // CardType:Gold 可用积分:0".
                         string memberList = string.Empty;
-                        // When no member matches MenberNo, nothing is added to Custonmer.
+                        // When no member matches MenberNo, Custonmer keeps the reservation's name.
                         if (member != null)
                         {
-                            TUGuest guest = BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest() { ArchivesNo = member.ArchivesNo }).FirstOrDefault();
-                            // The card number is added only when a guest archive matching the
-                            // member's ArchivesNo exists; the guest record is not otherwise used.
-                            if (guest != null)
-                            {
-                                memberList += member.CardNo + " ";
-                            }
+                            memberList += member.CardNo + " ";
                             TUMemberType memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType() { TypeCode = member.MemberType }, null).FirstOrDefault();
                             if (memberType != null)
                             {
                                 memberList += "卡类型 CardType:" + memberType.TypeName + " ";
                             }
                             memberList += "可用积分:"+(member.RemainPoint.HasValue?member.RemainPoint:0);
-                            result.Custonmer += memberList;
+                            result.Custonmer = memberList;
                         }
                         break;
                     // For the unit and intermediary cases, Custonmer is replaced by the matched
-                    // name and stays unset when no record matches.
+                    // name and keeps the reservation's name when no record matches.
                     case "单位":
                         TUProtocolUnit unit =
                             BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit()
@@ -300,9 +314,6 @@
                             result.Custonmer = medi.MediName;
                         }
                         break;
-                    default:
-                        result.Custonmer = reserve.Name;
-                        break;
                 }
                 /** 获取账务金额 */
                 THAccounts accounts = new MELREVIO.Server.Models.Hotel.THAccounts();
@@ -339,26 +350,15 @@
                 }
                 /** 获取房间统计信息 */
                 var list = BusinessFacade.UReserveRoomBusiness.QueryUReserveRoomRetunObject(new TUReserveRoom() { MainOrderNo = id });
-                // The order, guest, price and date fields are filled only when the reservation has
-                // at least one room row. With none, the slip carries only the standard, customer
-                // and deposit details.
+                // Only the price and the room count depend on the room rows. With no rows, both
+                // stay unset.
                 if (list.Count > 0)
                 {
-                    result.OrderNo = id;
-                    result.Name = reserve.Name;
                     // Price is taken from the first room row only, even when rows carry different
                     // prices.
                     result.Price = list[0].Price.ToString();
-                    result.Team = reserve.Groupname;
-                    result.IdNo = reserve.CredNo;
                     // RoomNum counts rows, so three room rows give "3间".
                     result.RoomNum = list.Count + "间";
-                    // This format shows minutes only and drops the day's leading zero, unlike the
-                    // seconds-precision format used for the reservation form.
-                    result.Arrival = reserve.InTime.Value.ToString("yyyy-MM-d HH:mm");
-                    result.Departure = reserve.OutTime.Value.ToString("yyyy-MM-d HH:mm");
-                    result.Phone = reserve.Mobile;
-                    result.Cashier = MELREVIO.Server.Service.Common.User.GetUser().Name;
                 }
             }
             // Guest notices are attached even when no reservation was found, but not when printing
